Autosave is a toggle in the settings menu, but the tests only ever switch it on once. Nothing checks that switching it off again really stops screenshots, whether in the same visit to the settings or in a later one. A setting that sticks on, or one that is forgotten between visits, would pass today. The autosave case also accepts any number of files in the album, as long as the expected one is there. Cases are wanted for both ways of switching autosave back off, and the autosave case should require the album to hold exactly that one screenshot.

The screenshot tests cover two states. In `AutosaveWritesTheResultScreenshot` autosave is switched on with the run "tap SettingsMenuOnClick", "tap AutosaveClicked", "tap CloseSettings". In `WithoutAutosaveNothingIsWritten` the settings are never touched. `AutosaveClicked` is a click handler, so it is probably a toggle rather than a one-way switch. No case taps it twice. If a second tap were ignored, every test here would still pass. The same goes for a setting that is lost or flipped when the menu is opened again.

The "nothing was saved" checks already exist, spread through `WithoutAutosaveNothingIsWritten`. There is no "saved:" in the printed output, a null `filenameLabel` on the result screen, and no `Model.ALBUM_NAME` folder under `app.DataPath`. A new case needs exactly these three checks. I will move them into one static helper beside `AssertSame`, taking the app and the printed text, and have both the old test and the new one call it. Copying the three assertions would let the two cases drift apart. A helper keeps "nothing saved" meaning one thing.

The helper calls `app.Show()` itself to read `filenameLabel`. The old test still reads `angleHorizontalLabel` from its own `app.Show()`. `Show` is probably a snapshot of the current screen, so calling it twice is harmless. The old test keeps every check it had: "screen: Result" in the output, "+0.00" for the horizontal angle, and the three negative checks, now done through the helper. Its comment about the album folder not being created stays next to the helper call, where it is still true.

For switching off, I see two realistic paths: a user who taps the toggle twice in one visit, and one who closes the settings and comes back later to turn it off. They differ only in whether "tap CloseSettings", "wait 1", "tap SettingsMenuOnClick" comes between the two taps. So I will write one xunit `Theory` with a bool `reopenSettings` and two `InlineData` rows rather than two near-identical facts. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The commands are the ones already passed to `app.Run`, which clearly accepts any number of strings since it is called here with one, two and four.

After the toggling, the test reads all-zero dials, as the autosave case does, and waits two seconds. It then requires "screen: Result" in the output, so the reading really reached the point where a screenshot would have been taken. Then it calls the helper. Under correct behaviour both rows give output without "saved:", no file name label and no album folder. If the second tap were ignored, the output would contain "saved: " followed by a path ending `_PUMP7_1.png`, and both rows would fail at the first negative check.

The autosave case gets sharper too. Today it checks that the expected path is printed and exists, and that the label shows the name. A second stray file, for example a duplicate write under another count, would go unnoticed. I will build the album folder once and also require `Directory.GetFiles` on it to return exactly one entry, equal to `path`. `Directory.GetFiles` returns paths joined onto the folder it was given, and `path` is built with `Path.Combine` from the same folder, so the strings match. `Assert.Single` both fails on zero or several files and returns the one file for the comparison. The `File.Exists` check stays, even though it is now implied, because no check is to be dropped.

One edge case: the single-file check assumes each test starts with an empty or missing album. The existing test that asserts the album folder does not exist after a plain reading already relies on that. The file name ending in count 1 also points to a fresh data path per app. No other part of the file changes. The projection test and `AssertSame` stay as they are.

@@ -18,6 +18,15 @@
                     Assert.Equal(expected[row, column], actual[row, column], 4);
                 }
             }
+        }
+
+        // A reading that saved no screenshot: nothing is reported as saved, the result screen shows
+        // no file name and the album folder does not exist.
+        static void AssertNothingSaved(App app, string printed)
+        {
+            Assert.DoesNotContain("saved:", printed);
+            Assert.Null(app.Show().Label("filenameLabel"));
+            Assert.False(Directory.Exists(Path.Combine(app.DataPath, Model.ALBUM_NAME)));
         }
 
         [Fact]
@@ -47,9 +56,12 @@
 
             // The file name is the date as yyyyMMdd, the machine name, then the count 1.
             string name = DateTime.Now.ToString("yyyyMMdd") + "_PUMP7_1.png";
-            string path = Path.Combine(app.DataPath, Model.ALBUM_NAME, name);
+            string album = Path.Combine(app.DataPath, Model.ALBUM_NAME);
+            string path = Path.Combine(album, name);
             Assert.Contains("saved: " + path, printed);
             Assert.True(File.Exists(path));
+            // One reading writes one screenshot and nothing else into the album.
+            Assert.Equal(path, Assert.Single(Directory.GetFiles(album)));
             Assert.Equal(name, app.Show().Label("filenameLabel"));
         }
 
@@ -59,13 +71,30 @@
             App app = App.AtReview();
             string printed = app.ReadDials("0.001 0", "0 0", "0 0") + app.Run("wait 2");
             Assert.Contains("screen: Result", printed);
-            Assert.DoesNotContain("saved:", printed);
             Shown result = app.Show();
-            Assert.Null(result.Label("filenameLabel"));
             // a horizontal angle of -0.001/968 rounds to zero: shown without a sign of its own
             Assert.Equal("+0.00", result.Label("angleHorizontalLabel"));
             // Without autosave the album folder is not even created.
-            Assert.False(Directory.Exists(Path.Combine(app.DataPath, Model.ALBUM_NAME)));
+            AssertNothingSaved(app, printed);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AutosaveSwitchedOffAgainWritesNothing(bool reopenSettings)
+        {
+            App app = App.AtReview();
+            app.Run("tap SettingsMenuOnClick", "tap AutosaveClicked");
+            // Autosave is switched back off either in the same visit to the settings or in a later
+            // one.
+            if (reopenSettings)
+            {
+                app.Run("tap CloseSettings", "wait 1", "tap SettingsMenuOnClick");
+            }
+            app.Run("tap AutosaveClicked", "tap CloseSettings", "wait 1");
+            string printed = app.ReadDials("0 0", "0 0", "0 0") + app.Run("wait 2");
+            Assert.Contains("screen: Result", printed);
+            AssertNothingSaved(app, printed);
         }
     }
 }
